Survival stages whose inspector length is zero or negative distort the enemy curve. A negative length pulls every later stage back towards the start, so the wrong part of a curve is used and the run ends early. An empty stage can also supply the enemy value at distance zero or past the end, though it covers no ground. Such stages should have no influence while another stage has a real length. If none has one, the last stage's curve should still apply. Levels with only positive lengths must play exactly as now.

Init walks the inspector stages and gives each one a start, an end and a reciprocal of its length, with a running start that grows by each stage's `_Distance`. The reciprocal is guarded against lengths that are not positive, but the bounds are not. A negative `_Distance` gives a stage that ends before it begins, and the same negative number is then added to the running start, so everything after it is shifted back.

Take lengths 500, -200 and 1000. Today the bounds come out as 0 to 500, 500 to 300, and 300 to 1300. `EnemyCoeffAtDistance` picks the first stage whose end is at or beyond the distance, so 600 lands in the third stage, 300 units in, and its curve is read at about 0.3. The player has only just left the first stage, so the sensible reading is 100 units in, about 0.1. At 1400 the lookup has already run past every end and holds the last curve at 1, where the stage should still be at about 0.9.

Zero lengths do not shift anything, yet they still leak into the result at both ends of the run. With lengths 0 and 500, distance 0 is matched by the empty first stage, so its curve is read at 0 instead of the curve of the stage that really starts there. With lengths 500 and 0, distance 500 uses the first curve at 1, but 501 falls through to the final return, which takes the last array entry, and that is the empty stage. The enemy level then jumps to the end of a curve that covers no distance at all. An empty stage between two real ones is harmless, because the earlier stage wins on the shared boundary.

Both effects have one cause: entries that cover nothing are put in the runtime array. So I want Init to leave out any stage whose length is zero or less and not let it touch the running start. The lookup can then stay as it is, since the ends it scans ascend and the last entry is a stage the player actually runs through. For 500, -200, 1000 the bounds become 0 to 500 and 500 to 1500, which gives about 0.1 at 600 and about 0.9 at 1400. For 500 and 0, distance 501 holds the first curve at its end.

Clamping negative lengths to zero would be smaller, but it cures only the shift and leaves the empty stage in charge at the start and past the end. Teaching the lookup to skip such stages would spread the rule over both the loop and the final return. Throwing from Init would turn a level that loads today into one that does not, which is too harsh for a slip in the inspector.

One case needs care. If every stage is empty, dropping them all would leave an empty array and the coefficient would fall to 0, so a level with a single zero-length stage would lose its enemies. Today such a level reads that curve at 0 for distance 0 and at 1 beyond it. I keep the last stage in that situation, with bounds 0 to 0 and a reciprocal of 1, which gives the same two values. With several empty stages, distance 0 now reads the last curve instead of the first, which is consistent with what follows. An inspector array with no entries still produces no runtime stages.

Building the array through a list needs `System.Collections.Generic`, and since a stage is now made in two places, a small private method fills in its fields. The heals multiplier is carried over as before. The inspector field deserves a comment stating the rule, because that is where a designer meets it. Whether any existing level deliberately ends with a zero-length stage to force a jump still has to be checked in the level data, as that jump goes away.

A test should pin down the three length sets above at 0, 500, 501, 600 and 1400 where they apply, using curves with distinct values so the chosen stage is evident. It should also cover a lone zero-length stage at 0 and at some positive distance. Finally, lengths 500 and 1000 should still read the second curve at 0.3 for distance 800, because stages with positive lengths keep their bounds, reciprocals and order.

@@ -6,6 +6,7 @@
  * curve; before Init it returns 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dr
@@ -28,6 +29,10 @@
         [Serializable]
         public class InspectorSurvivialStage
         {
+            /// <summary>
+            /// Length of the stage. A stage whose length is zero or negative covers no distance
+            /// and is ignored, unless no stage has a length.
+            /// </summary>
             public float _Distance;
             public AnimationCurve _EnemyOverDistance;
             public float _EnemyHealsMultiplier;
@@ -104,21 +109,36 @@
         public override void Init()
         {
             // Stage bounds accumulate, so lengths 500 and 1000 give stages 0 to 500 and 500 to
-            // 1500. A zero-length stage gets equal bounds and a reciprocal of 1.
-            m_stages = new SurvivialStage[_SurvivialStages.Length];
+            // 1500. A stage whose length is zero or negative covers no distance, so it is left
+            // out and does not move the stages after it.
+            List<SurvivialStage> stages = new List<SurvivialStage>();
             float start = 0;
-            for ( int i = 0; i < m_stages.Length; i++ )
+            foreach ( var survivialStage in _SurvivialStages )
             {
-                InspectorSurvivialStage survivialStage = _SurvivialStages[i];
-                SurvivialStage stage = new SurvivialStage();
-                stage.startDistance = start;
-                stage.endDistance = start + survivialStage._Distance;
-                stage.distance1 = survivialStage._Distance > 0? 1f / survivialStage._Distance : 1f;
-                stage.enemyOverDistance = survivialStage._EnemyOverDistance;
-                stage.enemyHealsMultiplier = survivialStage._EnemyHealsMultiplier;
-                m_stages[i] = stage;
+                if ( survivialStage._Distance <= 0 )
+                    continue;
+
+                stages.Add(CreateStage(survivialStage, start, survivialStage._Distance));
                 start += survivialStage._Distance;
             }
+
+            // When no stage has a length, the last one is kept with equal bounds, so that its
+            // curve still applies.
+            if ( stages.Count < 1 && _SurvivialStages.Length > 0 )
+                stages.Add(CreateStage(_SurvivialStages[_SurvivialStages.Length - 1], 0, 0));
+
+            m_stages = stages.ToArray();
+        }
+
+        static SurvivialStage CreateStage(InspectorSurvivialStage survivialStage, float start, float length)
+        {
+            SurvivialStage stage = new SurvivialStage();
+            stage.startDistance = start;
+            stage.endDistance = start + length;
+            stage.distance1 = length > 0 ? 1f / length : 1f;
+            stage.enemyOverDistance = survivialStage._EnemyOverDistance;
+            stage.enemyHealsMultiplier = survivialStage._EnemyHealsMultiplier;
+            return stage;
         }
 
         public override float EnemyCoeffAtDistance(float distance)
@@ -128,7 +148,8 @@
 
             // The first stage whose end is at or beyond the distance wins, so a distance on a
             // boundary uses the earlier stage. In the example above, 800 falls in the second stage
-            // and evaluates its curve at (800 - 500) / 1000 = 0.3.
+            // and evaluates its curve at (800 - 500) / 1000 = 0.3. The scan relies on ascending
+            // ends, which Init ensures.
             foreach ( var stage in m_stages )
             {
                 if ( stage.endDistance < distance )
@@ -138,7 +159,7 @@
                 return stage.enemyOverDistance.Evaluate(distance);
             }
 
-            // Past the last stage, the last curve is held at its end value.
+            // Past the last stage kept by Init, its curve is held at its end value.
             return m_stages[m_stages.Length - 1].enemyOverDistance.Evaluate(1f);
         }
     }
